Cancelling the in-battle pause menu drops the player straight back into a running battle. The menu vanishes on the same press that restarts the action, so there is no moment to find the field again and a hit can land before anyone is ready. After Cancel, the battle should stay frozen for a visible three-second countdown while the backdrop gradually clears, and only then go on. The countdown must begin again if the app is sent to the background meanwhile, and further presses must not disturb it. Leaving the battle should work as it does now.

The pause menu freezes the battle in Start by setting Time.timeScale to 0.0f and calling HOTween.Pause. The way back is CloseBtn, and all it does is Destroy(gameObject). According to its own comment, that destroy triggers OnDisable, which resumes the battle because isExiting is still false. So the press that dismisses the menu is also the press that restarts the action.

That is awkward for the player. The finger is still on the Cancel button and the eyes are on the menu text, while the battle is already moving. A pause is usually taken because something interrupted play, so the return is exactly when a little preparation helps. I want a short period in which the field becomes visible and nothing in it moves yet.

The first decision is where to put the wait. OnDisable is the wrong place, because by then the object is going away and cannot host anything that lasts several frames. CloseBtn is the right one: it can begin a countdown and leave the destroy to the end of it. The path from destroy to OnDisable to resumed battle then stays as it is, only reached later. If something else destroys the menu directly, it still resumes at once, since the countdown is not a condition for resuming.

The second decision is the clock. With Time.timeScale at zero, WaitForSeconds never completes and Time.deltaTime is zero, so anything built on scaled time would hang in the menu for good. Raising the scale for the countdown would unfreeze the battle, which defeats the purpose. Update is still called at zero scale, and Time.realtimeSinceStartup keeps advancing, so I measure the difference between two readings of it and subtract that from the time remaining. A HOTween tween would be a poor fit too, given that the menu has just paused that library.

I prefer plain fields and Update to a coroutine here because the countdown has to be restartable from outside its own loop. When the app goes to the background, the player has stopped looking again, and the remaining half second would be useless on return. OnApplicationPause therefore resets the countdown whenever one is running. It does so in both directions, which costs nothing and avoids relying on which notification arrives first relative to the next Update.

Real time has one trap: a long hitch, or a return from the background, can show up as one large difference. I cap what a single frame may take off at 0.1 seconds. With 2.5 seconds left and a frame that took 1.4 seconds, the uncapped result would be 1.1, and the capped one is 2.4. The display goes on from where the player last saw it. The price is that a device running below ten frames per second gets a slightly longer countdown, which is harmless.

For the display I reuse the label that holds the OUT_OF_BATTLE question. Digits need no translation, so no new entry in the message table is required. The number is the remaining time rounded up: 3.0 shows "3", 2.4 also shows "3", 2.0 shows "2" and 0.1 shows "1". Zero is never shown, because the menu is destroyed as soon as the remainder reaches zero or below. Since the label is now written repeatedly, I keep the UILabel itself in a field in place of its GameObject, which was only used to fetch that component.

The backdrop should clear as the numbers fall, otherwise the player waits in front of a dark screen and learns nothing about the field. Its alpha follows the remaining fraction of the countdown, multiplied by whatever alpha it had when Cancel was pressed. Starting from the current value instead of a fixed 1.0f avoids a sudden darkening if the sprite is set up partly transparent. From an alpha of 0.8, half the countdown gives 0.4. A restart returns it to 0.8, because the starting value is recorded in CloseBtn only and not on each reset.

The buttons need care during those three seconds. CloseBtn is public, and the cancel effect may do things to its button that I have to check in EffectManager, so disabling the collider alone is not enough protection against a second call. An isResuming flag makes any later CloseBtn call return immediately. Without it, each extra press would set the count back to three and record a half-faded alpha as the new starting point.

The OK button is hidden for the countdown, since it answers a question that is no longer on screen. ExitGameBtn also returns early when isResuming is set. Two fingers could release both buttons almost together, and without that guard the exit popup might open while the countdown ran on and restarted the battle beneath it. NGUITools.SetActive comes from NGUI, which this class already relies on for its sprite, label and listeners.

The cancel effect is currently started in OnDisable, together with turning off the collider, whether the battle resumes or exits. With the countdown, the object lives on after the press, so the effect belongs at the press, where the player can see it. I gather the two statements in PressCancelButton and call it from CloseBtn. OnDisable calls it only when no countdown has run, so the exit path and a direct destroy keep doing both things, and a resumed battle does not trigger the effect twice. If the effect waits on scaled time, it probably stops partway until the menu goes, which does no harm.

Take one ordinary resume. Under the present lines, a press on Cancel at real time 100.0 destroys the menu in that frame, and the battle moves again with it. Under the new lines, the same press puts "3" on the label and leaves Time.timeScale at zero. At steady small frames the label changes to "2" around 101.0 and "1" around 102.0, and the menu is destroyed at about 103.0, after which OnDisable hands the battle back. If the app is backgrounded at 102.5, the count starts at three again on return.

Other code should need no adjustment. BattleManager attaches the menu with PF_PauseMenu.AddComponent and passes nothing, so that keeps working. What does change for any other caller of CloseBtn is that the menu survives the call for about three seconds. Code that opens the menu probably checks for a paused battle first, but it is worth confirming that it cannot stack a second menu during the countdown.

A test should pin down that Time.timeScale stays zero for the whole countdown and that the battle resumes only after it. It should also check that a second CloseBtn call does not lengthen the wait, that ExitGameBtn does nothing while counting, that OnApplicationPause returns the count to three, and that OnApplicationPause before any Cancel press leaves the question text alone. For the exit, ClickExitYes should still end without a countdown and with the cancel effect started once.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-battle pause menu, which freezes the battle and then either resumes it or leaves
- * the battle. Awake wires the OK button to an exit-confirm popup and the Cancel button to
- * self-destroy, and Start freezes Time.timeScale and all HOTween tweens. Leaving goes through
+ * the battle. Awake wires the OK button to an exit-confirm popup and the Cancel button to a
+ * resume countdown, and Start freezes Time.timeScale and all HOTween tweens. The countdown runs
+ * on real time with the battle still frozen and destroys the menu at its end. Leaving goes through
  * ClickExitYes, which sets isExiting before destroying the menu. OnDisable reads that flag and
  * resumes gameplay only when the battle goes on, so the flag must be set before Destroy runs.
  */
@@ -14,7 +15,7 @@
     private UISprite blackBgSprite;
 
 
-    private GameObject go_Label_ConfirmText;
+    private UILabel confirmLabel;
 
     private GameObject go_ButtonOk;
 
@@ -25,11 +26,33 @@
     /// </summary>
     private bool isExiting = false;
 
+    /// <summary>
+    /// Real seconds between the press on Cancel and the battle going on.
+    /// </summary>
+    private const float RESUME_COUNTDOWN_SECONDS = 3.0f;
+
+    /// <summary>
+    /// Most real time a single frame may take off the countdown, so a hitch cannot skip a number.
+    /// </summary>
+    private const float RESUME_MAX_FRAME_STEP = 0.1f;
+
+    /// <summary>
+    /// Set by CloseBtn and never cleared: the countdown always ends with the menu destroyed.
+    /// </summary>
+    private bool isResuming = false;
+
+    // Real seconds left, and the Time.realtimeSinceStartup of the last countdown step.
+    private float resumeRemaining = 0.0f;
+    private float resumeLastTime = 0.0f;
+
+    // Backdrop alpha at the press on Cancel; the countdown fades from here to zero.
+    private float backdropStartAlpha = 1.0f;
+
     void Awake()
     {
         blackBgSprite = transform.FindChild("BlackBackGround").FindChild("Sprite").GetComponent<UISprite>();
 
-        go_Label_ConfirmText = transform.FindChild("Confirm").FindChild("Label_ConfirmText").gameObject;
+        confirmLabel = transform.FindChild("Confirm").FindChild("Label_ConfirmText").GetComponent<UILabel>();
 
         go_ButtonOk = transform.FindChild("Confirm").FindChild("ButtonOk").gameObject;
         go_ButtonCancel = transform.FindChild("Confirm").FindChild("ButtonCancel").gameObject;
@@ -46,7 +69,39 @@
         // the menu is up.
         Time.timeScale = 0.0f;
         HOTween.Pause();
-        go_Label_ConfirmText.GetComponent<UILabel>().text = Message.Ins.OUT_OF_BATTLE;
+        confirmLabel.text = Message.Ins.OUT_OF_BATTLE;
+    }
+
+    /// <summary>
+    /// Advances the resume countdown. Update still runs at a time scale of 0, but scaled time
+    /// stands still, so the step is measured in real time.
+    /// </summary>
+    void Update()
+    {
+        if (!isResuming)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        resumeRemaining -= Mathf.Min(now - resumeLastTime, RESUME_MAX_FRAME_STEP);
+        resumeLastTime = now;
+
+        if (resumeRemaining <= 0.0f)
+        {
+            // OnDisable does the actual resuming.
+            Destroy(gameObject);
+            return;
+        }
+
+        ShowResumeCountdown();
+    }
+
+    /// <summary>
+    /// A player who left the app during the countdown gets the whole countdown again.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isResuming)
+            RestartResumeCountdown();
     }
 
     /// <summary>
@@ -55,10 +110,9 @@
     /// </summary>
     void OnDisable()
     {
-        // The cancel collider is turned off and its click effect is started on every disable,
-        // whether the battle resumes or exits.
-        go_ButtonCancel.GetComponent<BoxCollider>().enabled = false;
-        StartCoroutine(EffectManager.Ins.ClickCancelButton(go_ButtonCancel));
+        // CloseBtn has already done this when a countdown ran; an exit or a direct destroy has not.
+        if (!isResuming)
+            PressCancelButton();
 
         if (isExiting)
             return;
@@ -71,8 +125,21 @@
     }
 
 
+    /// <summary>
+    /// Turns the cancel collider off and starts its click effect.
+    /// </summary>
+    void PressCancelButton()
+    {
+        go_ButtonCancel.GetComponent<BoxCollider>().enabled = false;
+        StartCoroutine(EffectManager.Ins.ClickCancelButton(go_ButtonCancel));
+    }
+
     void ExitGameBtn(GameObject go)
     {
+        // The exit popup must not open over a battle that is about to go on.
+        if (isResuming)
+            return;
+
         // Scaling to zero hides the menu but keeps it alive, so ClickExitNo can bring it back.
         gameObject.transform.localScale = Vector3.zero;
         GameObject pfConfirm = Instantiate(PrefabManager.Ins.PF_Confirm) as GameObject;
@@ -165,12 +232,36 @@
 
 
     /// <summary>
-    /// Destroying the menu triggers OnDisable, which resumes the battle because isExiting is still
-    /// false.
+    /// Starts the resume countdown; calls made while it runs are ignored. At its end Update
+    /// destroys the menu, which triggers OnDisable and resumes the battle because isExiting is
+    /// still false.
     /// </summary>
     public void CloseBtn(GameObject go)
     {
-        Destroy(gameObject);
-
+        if (isResuming)
+            return;
+
+        isResuming = true;
+        backdropStartAlpha = blackBgSprite.alpha;
+        RestartResumeCountdown();
+
+        NGUITools.SetActive(go_ButtonOk, false);
+        PressCancelButton();
+    }
+
+    void RestartResumeCountdown()
+    {
+        resumeRemaining = RESUME_COUNTDOWN_SECONDS;
+        resumeLastTime = Time.realtimeSinceStartup;
+        ShowResumeCountdown();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, in place of the question and clears the backdrop in step.
+    /// </summary>
+    void ShowResumeCountdown()
+    {
+        confirmLabel.text = Mathf.CeilToInt(resumeRemaining).ToString();
+        blackBgSprite.alpha = backdropStartAlpha * (resumeRemaining / RESUME_COUNTDOWN_SECONDS);
     }
 }
